The rules that pick the release channel are harder to read than they need to be. Settling the setting checks whether the choice is decided in two separate places, and one early return hands back inputs that can only be false there. The fallback and the version check also take more steps than their rules need. Make each rule readable directly from the code, with every result unchanged, so the policy is safer to maintain.

Settle is the part that needs the most untangling. It folds decided and enabled into a nullable setting, passes that through Resolve, returns early when nothing is known, and then asks about decided again to pick between two tuples. A reader has to carry both flags through all of that to see which combinations are possible. The early return yields (false, enabled, decided, false), which looks as if it could echo a true input. In fact it is reached only when both flags are false, because either one being true makes setting non-null. Likewise, in the decided branch of the last return, eff is always just enabled.

There are really only three outcomes, so I want the code to state them in order. A decided choice returns at once and never consults the installed build. Otherwise an undecided true, or the installed build's channel, becomes the setting and is marked decided and changed. If neither exists, all four values are false. Writing the last tuple as literals is accurate, since by then both flags are known to be false, and it removes the suggestion that something might be passed through.

I considered having Settle work out the undecided value by itself, without Resolve. That would put the precedence between a recorded choice and the installed build in two places, so I keep the call for the undecided case. Resolve itself only needs the null-coalescing operator: its pattern match with a conditional says "the first one unless it is null", which is exactly what ?? means. A recorded false is not null, so it still wins over an installed prerelease.

Two inputs show that the results hold. With enabled false, decided false and an installed prerelease, the present code gets a null setting, eff becomes true, and it returns (true, true, true, true); the new code gets seed true and returns the same tuple. With enabled false, decided true and the same installed build, the present code gets eff false and returns (false, false, true, false); the new code returns that from its first line.

IsPrerelease has a smaller version of the same awkwardness: it finds the plus, conditionally reassigns v, and only then looks for the dash. Taking the first piece of a split on '+' covers both the case with metadata and the case without it, and the variable keeps one meaning. "2.1.0+a-b" is reduced to "2.1.0" either way, so the dash inside the metadata is ignored and the answer is false. A string that starts with '+' leaves an empty first piece, no dash is found, and the answer is false as before. The split allocates a small array, which is irrelevant for a version string. The bounds on the dash stay exactly as they are.

Signatures and tuple element names do not move, so callers should need no changes. Tests should pin the full Settle table: both flags in every combination against an installed value of true, false and null, comparing all four elements. For IsPrerelease they should cover "2.1.0-beta+sha", "2.1.0-", "2.1.0+a-b" and a leading dash. The comments have to follow the new order, because the present ones explain the nullable setting and the second look at decided.

@@ -17,7 +17,7 @@
     /// nothing known = null.
     /// </summary>
     public static bool? Resolve(bool? recordedChoice, bool? installedIsPrerelease)
-        => recordedChoice is { } c ? c : installedIsPrerelease;
+        => recordedChoice ?? installedIsPrerelease;
 
     /// <summary>
     /// Until a channel choice is decided, the installed build's own channel seeds the
@@ -26,17 +26,18 @@
     public static (bool Effective, bool Setting, bool Decided, bool Changed) Settle(
         bool enabled, bool decided, bool? installedIsPrerelease)
     {
-        // An undecided false counts as no choice, letting the installed build seed it; an
-        // undecided true stands.
-        var setting = decided || enabled ? (bool?)enabled : null;
-        var effective = Resolve(setting, installedIsPrerelease);
+        // A decided choice stands as it is, whatever build is installed.
+        if (decided) return (enabled, enabled, true, false);
+
+        // An undecided true stands; an undecided false counts as no choice, letting the installed
+        // build seed it. Either way the choice is now decided, so later calls passing that flag
+        // do not seed again.
+        if (Resolve(enabled ? (bool?)true : null, installedIsPrerelease) is { } seed)
+            return (seed, seed, true, true);
+
         // Nothing known: follow stable and leave the setting undecided so a later call can still
         // seed it.
-        if (effective is not { } eff) return (false, enabled, decided, false);
-        // Seeding marks the choice decided, so later calls passing that flag do not seed again.
-        return decided
-            ? (eff, enabled, decided, false)
-            : (eff, eff, true, true);
+        return (false, false, false, false);
     }
 
     /// <summary>
@@ -47,11 +48,9 @@
     public static bool? IsPrerelease(string version)
     {
         if (string.IsNullOrWhiteSpace(version)) return null;
-        var v = version.Trim();
-        var plus = v.IndexOf('+');
         // "2.1.0-beta+sha" becomes "2.1.0-beta", dash at index 5, so prerelease; "2.1.0-" is not.
-        if (plus >= 0) v = v[..plus];
-        var dash = v.IndexOf('-');
-        return dash > 0 && dash < v.Length - 1;
+        var core = version.Trim().Split('+')[0];
+        var dash = core.IndexOf('-');
+        return dash > 0 && dash < core.Length - 1;
     }
 }
